On the boss-raid ranking panel, the two highlighted entries above the list can belong to a different ranking than the one on screen. When the chosen week or map has fewer than three entries, the highlighted pair keeps whatever an earlier, longer ranking put there, so players see teams that are not in this list at all. The pair should only be visible when it comes from the ranking being shown, on both the this-week and last-week tabs, and should come back once a longer ranking arrives. Short rankings should still list every entry as ordinary rows.

The panel has two header items, thisWeek and bestScore, and a pool of ordinary rows for each tab. When a reply has been turned into a list, the last entry goes to thisWeek, the one before it goes to bestScore, both are taken out of the list, and what remains goes to SetListData on the pool of that tab. All of this except the SetListData call happens only inside a check that the list has at least three entries.

The trouble is what happens when that check fails. Neither branch has an else, so with two entries or fewer nothing touches the header items. They are not refilled, not emptied and not hidden. The pool still receives the short list, so the rows describe the new ranking while the two items above them go on describing an older one. The comment in the this-week branch even says that the header items keep their old data.

Take a concrete sequence. The this-week reply holds A, B, C, D and E. E goes to thisWeek, D goes to bestScore, and the pool gets A, B and C. The player then opens last week, whose reply holds only X and Y. The count is 2, the block is skipped, and the pool gets X and Y. On screen, E and D still sit above X and Y, although neither team is in last week's ranking.

Changing tabs is not the only way to get there. The arena search popup sets idMapFillter and then calls TabOnClick with the tab that is already current, so a player can move from a busy map to a quiet one without leaving the week. With the same two replies in the same order, the outcome is the same: the leaders of one map stand above the rows of another.

There is a second difference between the branches, and it matters as soon as the items can be hidden. The this-week branch calls Util.show on both items after filling them, but the last-week branch fills them and never shows them. If the items are inactive at that moment, a last-week reply of P, Q and R puts R and Q into objects nobody can see and leaves only P in the pool. Two of the three teams then vanish from the panel.

So the fix has two halves that depend on each other. A short list has to hide both header items, and a long list has to show them on either tab. Adding only the hide would make the last-week case worse: after one short ranking, every longer last-week ranking would lose its two leaders until a long this-week reply happened to bring the items back.

I could patch each branch separately with an else and two more calls to Util.show. That works, but the missing show exists precisely because the same split is written out twice and the copies have drifted apart. The only thing that differs between them on purpose is which list is split and which pool receives the rest. I prefer one private method, SplitHeaderItems, that takes the list and owns the whole decision, with each branch still calling its own pool afterwards.

Another option is to fill the header items from short lists too, so that X and Y would move up and the pool would be empty. I don't want that. The present rule sends every entry of a short list to the rows, and the server may well put entries in the last two places that have a special meaning only in a longer list. Changing the threshold would change which teams appear where, and that is a different decision from removing stale ones.

Clearing the items with blank values is also possible, by calling initItem with an empty name, zero time and an empty user list. That would leave two empty frames above the rows, and it relies on the item coping with a team of nobody, which I would have to check. Hiding is simpler, and Util.show is already applied to exactly these two game objects, so being hidden is a state they are evidently meant to have.

With the new lines the first example reads differently. The reply A to E still gives E to thisWeek and D to bestScore and leaves A, B and C for the pool. The reply X and Y now hides both items, is left untouched, and reaches the pool as X and Y. If last week is then asked for on a map that returns P, Q and R, then R fills thisWeek, Q fills bestScore, both are shown, and P is the only row.

The boundary stays where it is. Exactly three entries is the smallest list that is split, and it leaves one row. Two, one and zero entries all take the hiding path, and an empty list still goes on to SetListData, so that call keeps happening for every list that reaches the branches. The split must also run before the pool gets the list, otherwise the two leaders would be handed over as rows as well; both branches keep that order.

The order inside the filling step is worth preserving too. The this-week branch calls initItem first and Util.show second, and I keep that for both tabs, so the player never sees an item reappear with its old team for a moment. It does mean initItem now runs more often on an inactive object. That is probably fine, since the present order already allows it, but it should be checked in the running panel with an item that has been hidden and is then refilled.

The header items receive 0 and 1 as their first argument, today spelled TAB_THIS_WEEK and TAB_THIS_WEEK + 1 even when last week is on screen. In a method shared by both tabs that spelling would suggest the argument depends on the week. I give the two values their own names and name the threshold of three next to them. The values do not change, so the items are initialised as before. The comments that describe when the pair is filled also need to say what a shorter list does.

A test should send a five-entry reply followed by a two-entry one and check that both header items are inactive while the pool holds both entries, once across tabs and once on the same tab with another map. It should then send a three-entry last-week reply and check that both items are active, hold the last and second-to-last teams, and leave one row. An empty reply as the very first one is worth a case as well: both items should be hidden.

@@ -3,8 +3,9 @@
  * tab and asks the server for that week's top list on map idMapFillter. Each EVENT_TOP_BOSS_DETAIL
  * reply becomes RankBossModel entries stored under the tab that is current when the reply arrives.
  * When a list has at least three entries, its last two go to the thisWeek and bestScore items and
- * the rest go to that tab's pool. Start must build both pools before a reply arrives; init opens
- * the this-week tab and slides the panel in.
+ * the rest go to that tab's pool. A shorter list goes to the pool whole and both items are hidden,
+ * so they never show teams from another week or map. Start must build both pools before a reply
+ * arrives; init opens the this-week tab and slides the panel in.
  */
 using System.Collections.Generic;
 using com.proto;
@@ -37,11 +38,22 @@
     private const int TAB_THIS_WEEK = 0;
     private const int TAB_LAST_WEEK = 1;
 
+    /// <summary>
+    /// First argument of initItem for the two header items; it is the same on both tabs.
+    /// </summary>
+    private const int HEADER_THIS_WEEK = 0;
+    private const int HEADER_BEST_SCORE = 1;
+
+    /// <summary>
+    /// Smallest list whose last two entries are moved to the header items.
+    /// </summary>
+    private const int MIN_COUNT_FOR_HEADER = 3;
+
     public Transform tabGroup;
 
     /// <summary>
     /// thisWeek and bestScore are filled from the last two entries of any reply that has at least
-    /// three.
+    /// three, and shown on either tab. A shorter reply hides both.
     /// </summary>
     public ItemRankBossController thisWeek;
 
@@ -199,6 +211,34 @@
             Game.GetInstance().session.GetTopBoss(TAB_THIS_WEEK, idMapFillter);
         else if (currTab == TAB_LAST_WEEK)
             Game.GetInstance().session.GetTopBoss(TAB_LAST_WEEK, idMapFillter);
+    }
+
+    /// <summary>
+    /// Moves the last two entries of lst to the header items and leaves the rest for the pool.
+    /// A list that is too short stays whole, and the header items are hidden because what they
+    /// hold belongs to an earlier reply.
+    /// </summary>
+    private void SplitHeaderItems(List<RankBossModel> lst)
+    {
+        if (lst.Count < MIN_COUNT_FOR_HEADER)
+        {
+            Util.hide(thisWeek.gameObject);
+            Util.hide(bestScore.gameObject);
+            return;
+        }
+        // Example: entries [A, B, C, D, E] put E into thisWeek with id 0 and D into bestScore
+        // with id 1, leaving [A, B, C] for the pool.
+        MoveLastToHeader(lst, thisWeek, HEADER_THIS_WEEK);
+        MoveLastToHeader(lst, bestScore, HEADER_BEST_SCORE);
+    }
+
+    private void MoveLastToHeader(List<RankBossModel> lst, ItemRankBossController item, int headerId)
+    {
+        RankBossModel m = lst[lst.Count - 1];
+        lst.RemoveAt(lst.Count - 1);
+        // Filled before it is shown, so a hidden item never reappears with its old team.
+        item.initItem(headerId, m.nameHost, m.time, m.teamCount, m.lstUser);
+        Util.show(item.gameObject);
     }
 
     public override void ProcessKEvent(int eventId, byte[] data)
@@ -227,48 +267,14 @@
             }
             if (currTab == TAB_THIS_WEEK)
             {
-                // Example: entries [A, B, C, D, E] put E into thisWeek with id 0 and D into
-                // bestScore with id 1, leaving [A, B, C] for the pool. With two or fewer entries
-                // the header items keep their old data and every entry goes to the pool.
-                if (lstTopBossCurr.Count >= 3)
-                {
-                    thisWeek.initItem(TAB_THIS_WEEK,
-                                      lstTopBossCurr[lstTopBossCurr.Count - 1].nameHost,
-                                      lstTopBossCurr[lstTopBossCurr.Count - 1].time,
-                                      lstTopBossCurr[lstTopBossCurr.Count - 1].teamCount,
-                                      lstTopBossCurr[lstTopBossCurr.Count - 1].lstUser);
-                    lstTopBossCurr.RemoveAt(lstTopBossCurr.Count - 1);
-                    Util.show(thisWeek.gameObject);
-
-                    bestScore.initItem(TAB_THIS_WEEK + 1,
-                                      lstTopBossCurr[lstTopBossCurr.Count - 1].nameHost,
-                                      lstTopBossCurr[lstTopBossCurr.Count - 1].time,
-                                      lstTopBossCurr[lstTopBossCurr.Count - 1].teamCount,
-                                      lstTopBossCurr[lstTopBossCurr.Count - 1].lstUser);
-                    lstTopBossCurr.RemoveAt(lstTopBossCurr.Count - 1);
-                    Util.show(bestScore.gameObject);
-                }
+                SplitHeaderItems(lstTopBossCurr);
 
                 poolRank.SetListData(lstTopBossCurr);
             }
             else
             {
-                // Same split as the this-week branch, using the same two header items.
-                if (lstTopBossLast.Count >= 3)
-                {
-                    thisWeek.initItem(TAB_THIS_WEEK,
-                                      lstTopBossLast[lstTopBossLast.Count - 1].nameHost,
-                                      lstTopBossLast[lstTopBossLast.Count - 1].time,
-                                      lstTopBossLast[lstTopBossLast.Count - 1].teamCount,
-                                      lstTopBossLast[lstTopBossLast.Count - 1].lstUser);
-                    lstTopBossLast.RemoveAt(lstTopBossLast.Count - 1);
-                    bestScore.initItem(TAB_THIS_WEEK + 1,
-                                     lstTopBossLast[lstTopBossLast.Count - 1].nameHost,
-                                     lstTopBossLast[lstTopBossLast.Count - 1].time,
-                                     lstTopBossLast[lstTopBossLast.Count - 1].teamCount,
-                                     lstTopBossLast[lstTopBossLast.Count - 1].lstUser);
-                    lstTopBossLast.RemoveAt(lstTopBossLast.Count - 1);
-                }
+                // Both tabs share the same two header items.
+                SplitHeaderItems(lstTopBossLast);
 
                 poolRankLastWeek.SetListData(lstTopBossLast);
             }
